When the open folder's background image is taken away while the folder is on screen, the view keeps showing the old picture until the user moves to another folder. The background should follow the folder at that moment: the folder's style color if it has one, otherwise no custom background. An image that arrives later should still appear as it does today.

The background is chosen in full only when the folder changes. At that point HandleOnCurrentFolderChanged takes a loaded image first, then the style color, and otherwise deactivates m_CustomizedBackground. The view also listens to the image of the folder on display, but BackgroundImageUpdated passes whatever it receives straight to HandleCustomBackgroundImage, whose own comment says a null image leaves the background as it is. So a change from a picture to null is received and then ignored, and the screen disagrees with the folder it is showing.

The rule itself is right; it just isn't applied on the second path. I want one place that picks the background, ApplyBackground, used both on a folder change and on an image change. I could make HandleCustomBackgroundImage handle null itself, but that method is about turning a texture into a sprite, and the color and hidden cases would then exist twice. Calling HandleOnCurrentFolderChanged again from the image handler is no better: it is written for a move between folders, and it ends by rebuilding the item list, which an image change does not need.

ApplyBackground takes the texture as a parameter instead of reading it from the folder. The handler is given the new value, and using that avoids relying on the folder's Image.Value being already updated when the notification fires. On a folder change the argument is Background?.Image.Value, so a folder without a Background gives null and falls through to color or hidden, just as it does now.

Take a folder with a picture and a style color whose image becomes null. Today the picture stays; with the shared rule the sprite is cleared, the Image takes BackgroundColorAsColor.Value and the object is active. If the same folder has no Settings, today the picture also stays, and afterwards the object is inactive. If a texture arrives instead, both versions hand it to HandleCustomBackgroundImage, so that case keeps its result. One consequence to accept is that if a reload passes through null before the new texture is set, the color or empty background will show briefly, which is an honest picture of the folder at that moment.

The hidden case needs one more thing. Today it only deactivates the object and leaves the old sprite assigned. The sprite code probably skips its work when the checksum matches and a sprite is present, so an image that goes away and returns with the same checksum could reuse a sprite tied to the earlier texture. Clearing the sprite there, as the color case already does, forces a fresh one. The comment on HandleCustomBackgroundImage should also say that it expects a loaded image. A test should pin down image to null with a style, image to null without one, and null back to an image, and check that none of these rebuilds the item list.

@@ -385,13 +385,22 @@
 
       m_CurrentFolder = currentFolder;
 
-      // Background order: a loaded image first, then the style color, otherwise the background is
-      // hidden.
-      if(m_CurrentFolder.FolderModel.Background?.Image.Value != null)
-      {
-        HandleCustomBackgroundImage(m_CurrentFolder.FolderModel.Background.Image.Value);
-      }
-      else if(m_CurrentFolder.FolderModel.Settings?.Style != null)
+      ApplyBackground(m_CurrentFolder.FolderModel.Background?.Image.Value);
+
+      await InitCurrentFolderFiles();
+    }
+
+    /// <summary>
+    /// Background order: a loaded image first, then the current folder's style color, otherwise
+    /// the background is hidden.
+    /// </summary>
+    private void ApplyBackground(Texture2D image)
+    {
+      if (image != null)
+      {
+        HandleCustomBackgroundImage(image);
+      }
+      else if (m_CurrentFolder.FolderModel.Settings?.Style != null)
       {
         // The sprite is cleared so the style color fills the Image on its own.
         m_CustomizedBackground.sprite = null;
@@ -400,19 +409,19 @@
       }
       else
       {
+        // Cleared here too, so an image that comes back later gets a fresh sprite.
+        m_CustomizedBackground.sprite = null;
         m_CustomizedBackground.gameObject.SetActive(false);
       }
-
-      await InitCurrentFolderFiles();
     }
 
     private void BackgroundImageUpdated(object sender, Texture2D backgroundImage)
     {
-      HandleCustomBackgroundImage(backgroundImage);
-    }
-
-    /// <summary>
-    /// A null image leaves the background as it is. The sprite covers the whole texture with a
+      ApplyBackground(backgroundImage);
+    }
+
+    /// <summary>
+    /// Expects a loaded image and does nothing for null. The sprite covers the whole texture with a
     /// centred pivot, and the color is set to white so it shows untinted.
     /// </summary>
     private void HandleCustomBackgroundImage(Texture2D image)
